The race tests drive every simulated second as 60 engine ticks, and for each tick the host loop redoes work whose answer never changes. Each active runner's "run" clip state is looked up by name, its last time goes through a dictionary keyed by the runner, and a filtered enumeration over all runners is rebuilt. The longer facts play for many simulated seconds, so this per-frame cost adds up.

The loop should do only the work that changes from frame to frame. Its triggers must fire on exactly the same frames as before. The facts should also pin that every runner reaches the finish, and that a rebuilt scene starts its runners from zero.

The Race helper is the innermost loop of these facts. For every simulated second it feeds one headset reading and then ticks the engine 60 times. After every tick it walks the runners, clicks the tutorial away if needed, forces the false-start animation, and compares each runner's normalized run time with the previous one. That comparison is how it calls Final100 at 0.8 and the finish line at 1.

The first single-player fact plays 11 + 4 + 15 + 6 = 36 seconds, which is 2160 ticks over five runners. The two-player fact plays 22 seconds, rebuilds the scene, and then plays six tries of 1 + 10 + 11 = 22 seconds each. That makes 154 seconds, or 9240 ticks. This loop body is by far the most-executed test code in the class.

Several things in that body are lookups whose answers are fixed once Scene has built the runners. `runners.Where(r => r.gameObject.activeInHierarchy)` allocates a fresh iterator on every frame. `r.at["run"]` resolves the clip state by name through the Animation component on every frame for every active runner. The previous time goes through the `was` dictionary twice per runner per frame: once with TryGetValue and once with the indexer store. When a marker is crossed, `r.GetComponent<Collider>()` searches the components again. None of this depends on the frame. The clip is added under "run" once, the BoxCollider is added once, and the runner objects never change until the next Scene.

My plan is to give the loop a small record per runner, built once in Scene right after the runners array exists. The record holds the runner, its GameObject, the cached "run" AnimationState, its Collider, and a plain float for the last normalized time seen. Race then iterates an array of these records and checks the cached GameObject's activeInHierarchy inline. It reads `now` straight from the cached state and keeps `before` in the record's own field. The `was` dictionary goes away, and its doc comment moves onto the new field and class.

I considered keeping the runners array as the thing to iterate and adding parallel arrays for states, colliders and times. That depends on the index of a runner in `runners` never changing. But `rmu.player` is assigned the same array object, not a clone, so whether the multiplayer controller reorders it in place still has to be checked. Records that carry their runner do not care about positions. That makes the per-runner record the safer shape.

I am deliberately not caching `r.am`. The Animator field on raceAnimator is probably filled by the component's own start-up code rather than by Scene. So at the moment Scene builds the records it may still be null. The qiangpao line therefore keeps reading `r.am` each frame, exactly as now. I also leave the string-based GetBool and IsName calls alone. Switching to hashed parameter ids would mean calling APIs the file does not use today.

The order of checks inside the tick stays the same. `rm == null` is still tested first, so once the scene moves on and the runners may be gone, the loop only ticks and never touches a cached GameObject. The tutorial click stays where it is. The Final100 condition keeps its `final.gameObject.activeSelf` guard. The two crossing conditions are unchanged: `before < 0.8f && now >= 0.8f` and `before < 1f && now >= 1f`. The only difference is that the collider passed to EngineLoop.Call comes from the record instead of a fresh GetComponent.

Take a runner at speed 1 with a 26-second clip. It crosses 0.8 at 20.8 seconds. Suppose one frame reads `now` as about 0.7997 and the next about 0.8003. Today, TryGetValue returns 0.7997 as `before`, the store writes 0.8003, and Final100 is called once. With the record, `last` holds 0.7997, becomes 0.8003, and Final100 is called once on the same frame. A runner not seen before gives 0 today through TryGetValue's default. The record's float also starts at 0, so the first frame a runner becomes active behaves identically.

The lazy filtering also keeps its meaning. Today the Where clause is evaluated as the foreach advances. If a trigger call deactivates a runner later in the array, that runner is skipped on the same frame. The new loop checks activeInHierarchy per record as it reaches it, so the same runner is skipped.

One difference is iteration order, if something does reorder `runners`. The records keep the order Scene built. In single mode the controller reorders only its own clone, `rs.players`, which the comments already say leaves `runners` as it was. In multiplayer only one runner is active at a time, so order within a frame cannot affect which trigger fires first.

The rewind cases also hold. After the false-start tip's SureBt, every clip goes back to time 0. The record's `last` still holds the pre-rewind value, as the dictionary did. The next frame sees `before` of roughly 0.4 and `now` of 0, which fires nothing. The next approach to 0.8 starts from below 0.8 again, so Final100 fires as before. In the two-player fact each try rewinds an 8-second clip after it passed 1. Because ClampForever keeps normalizedTime from wrapping, `before` is at least 1 before the rewind. It then drops under 1, and the next finish crossing fires.

The scene rebuild in the two-player fact is where the record array is actually better. The readonly dictionary lived for the whole fact and kept entries for the first scene's destroyed runners after EngineLoop.Reset. That was harmless only because the new runners were new keys. Now Scene assigns a fresh array, so nothing from the previous scene is held on to and every runner starts at 0 by construction.

For tests, I want the facts to pin what the loop relies on, not just its speed. In the solo fact, right after checking that five distinct names finished, I assert that every record's last normalized time is at least 1. That pins that the loop saw every runner across the finish, which is what the "all five finished" comment claims. The check reads only floats, so it is safe while the board is up. In the two-player fact, straight after the second Scene, I assert that every record starts at 0. That pins the rebuild behaviour the earlier race's clips could otherwise have disturbed.

No existing assertion is loosened. The facts that read `r.at["run"]` directly, for speeds and for the rewound times, keep doing so. They run once per check, not per frame. The reflection helper Call is left as it is, since it is used a handful of times per fact and is not on the per-frame path. The using list stays as it is because List and the LINQ calls are still used elsewhere.

@@ -25,10 +25,10 @@
 	Final100 final;
 	raceAnimator[] runners;
 	/// <summary>
-	/// Last normalized run time seen per runner. A marker fires on the one frame a runner crosses
-	/// it; a runner not yet seen counts as 0.
+	/// The runners as Race watches them, in the order Scene built them. Scene makes a fresh set
+	/// each time, so a second race in one fact starts every runner at 0 again.
 	/// </summary>
-	readonly Dictionary<raceAnimator, float> was = new Dictionary<raceAnimator, float>();
+	Track[] tracks;
 
 	/// <summary>The race scene as the host builds it, with the headset on and sdk saved as the character.</summary>
 	void Scene(string mode, float runLength, params string[] players)
@@ -71,6 +71,8 @@
 				r.flashEffects = flash;
 				return r;
 			}).ToArray();
+			// Looked up once here so Race does not look up the clip state and collider every frame.
+			tracks = runners.Select(r => new Track(r)).ToArray();
 			rs = Add<raceSingle>("single");
 			rmu = Add<raceMultiplay>("multi");
 			// The clones give the single controller separate arrays, so reordering them leaves
@@ -128,16 +130,19 @@
 				// that the loop only ticks.
 				if (rm == null) continue;
 				if (rm.study_heimu.activeSelf) rm.StudyNextButton();
-				foreach (raceAnimator r in runners.Where(r => r.gameObject.activeInHierarchy))
+				foreach (Track t in tracks)
 				{
+					// Checked as the loop reaches each runner, so one a trigger just hid is skipped.
+					if (!t.go.activeInHierarchy) continue;
+					// am is read each frame; the runner fills it itself, possibly after Scene.
+					raceAnimator r = t.runner;
 					if (r.am.GetBool("isQiangpao") && !r.am.GetCurrentAnimatorStateInfo(0).IsName("qiangpao")) r.am.Play("qiangpao");
-					// before defaults to 0 for a runner seen for the first time.
-					float before, now = r.at["run"].normalizedTime;
-					was.TryGetValue(r, out before);
-					was[r] = now;
+					// before is 0 for a runner seen for the first time.
+					float before = t.last, now = t.run.normalizedTime;
+					t.last = now;
 					// Final100 is only triggered while its object is still active.
-					if (before < 0.8f && now >= 0.8f && final.gameObject.activeSelf) EngineLoop.Call(final, "OnTriggerEnter", r.GetComponent<Collider>());
-					if (before < 1f && now >= 1f) EngineLoop.Call(end, "OnTriggerEnter", r.GetComponent<Collider>());
+					if (before < 0.8f && now >= 0.8f && final.gameObject.activeSelf) EngineLoop.Call(final, "OnTriggerEnter", t.body);
+					if (before < 1f && now >= 1f) EngineLoop.Call(end, "OnTriggerEnter", t.body);
 				}
 			}
 		}
@@ -164,6 +169,8 @@
 		Assert.Equal(1.3f, user.at["run"].speed);
 		Race(6f, 75, 60);
 		Assert.Equal(5, GameHelp.singlePlayerName.Distinct().Count());
+		// Race saw every runner's clip reach the finish line.
+		Assert.All(tracks, t => Assert.True(t.last >= 1f));
 		// All five finished under distinct names and the user has the lowest time, so sdk wins.
 		Assert.Equal(GameHelp.singlePlayScore.Min(), GameHelp.singlePlayScore[0]);
 		rankings board = Find<rankings>();
@@ -238,6 +245,8 @@
 		EngineLoop.Reset();
 		ThinkGearManager.instance = null;
 		Scene(GameHelp.MultiMode, 8f, "sdk", "bj");
+		// The rebuilt runners carry no run time over from the first scene.
+		Assert.All(tracks, t => Assert.Equal(0f, t.last));
 		string firstTry = null;
 		for (int player = 0; player < 2; player++)
 		{
@@ -431,4 +440,26 @@
 		// directly.
 		return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(o, args);
 	}
+
+	/// <summary>
+	/// One runner as Race watches it. Scene looks up its run clip's state and its collider once.
+	/// last holds the last normalized run time seen. A marker fires on the one frame a runner
+	/// crosses it, and last starts at 0, as for a runner not yet seen.
+	/// </summary>
+	sealed class Track
+	{
+		public readonly raceAnimator runner;
+		public readonly GameObject go;
+		public readonly AnimationState run;
+		public readonly Collider body;
+		public float last;
+
+		public Track(raceAnimator runner)
+		{
+			this.runner = runner;
+			go = runner.gameObject;
+			run = runner.at["run"];
+			body = runner.GetComponent<Collider>();
+		}
+	}
 }
